EnsureValidName promises a usable name but does not always deliver one. It swaps forbidden characters for '_', yet leaves leading or trailing dots, dot-only names and blank names alone, so its result can still fail IsValidName for the same parent folder; a null name makes it throw. Whatever it returns should pass that check under the parent's storage rules, with names that are already valid left untouched. Callers should also be able to pass isFolder to EnsureValidName, as they do to IsValidName, because folders and files follow different dot rules. What IsValidName accepts must not change.

EnsureValidName begins by asking IsValidName whether the name is acceptable and returns it as it is when the answer is yes. Otherwise it picks a character set, walks the name and puts '_' wherever a character is in that set. That handles only one of the reasons a name can be refused. The check also refuses blank names and certain uses of dots, and nothing in the loop touches either. The comment above the method even admits that the result can still fail.

The gap matters because the method's name is a promise. The upload view model returns what EnsureValidName gives it, so a name that still breaks the rules probably travels on to the storage provider and is refused there, far from the place that could have fixed it. I want the contract to be simple: what comes back passes the check made for the same parent and the same kind of item.

Take a file called ".plan#1." going into a parent whose provider is "sp". Today the '#' becomes '_' and the method returns ".plan_1.", which IsValidSharePointName refuses because it starts and ends with a dot. Under the new rules the character pass gives the same intermediate string, then the two outer dots are replaced as well and the result is "_plan_1_". The length is unchanged and the name is accepted.

The second example is a file called "..." under "cifs". No character in it is forbidden, so today it comes back exactly as it went in, although the part before the extension is only dots. With the new code the first dot is replaced and the result is "_..", whose part before the last dot is "_.", which is no longer only dots. In the same way ".txt" becomes "_txt", while "a." is valid now and stays as it is.

The underlying cause is that the rules are spread out. IsValidName switches on the provider to choose a check, EnsureValidName compares the provider with "sp" to choose a set, and GetInvalidCharactersForProvider switches once more to choose an array. The dot rules live only in the two checks, so the repair has no way to know about them. Adding dot handling to the loop would be a fourth spot that has to agree with the others.

So I give each storage type one rule object that holds its forbidden characters, its check and its repair. A shared base does what both types have in common, namely blank names and character replacement, and each type supplies only its dot rule and the matching fix. A single selector maps the provider to the object: "sp" gets the SharePoint rules and everything else gets the CIFS rules, which is what the switches do today. The three public methods then become thin.

I considered stripping the offending dots instead of replacing them. That can leave nothing at all for a name made only of dots, and it would be a second convention beside the existing '_' substitution. Prefixing the name with '_' keeps more of the text, but it makes the name longer and does nothing for a trailing dot. Replacing one character with one character follows what the method already does and never lengthens a name that has some content.

Blank names need their own answer. There is nothing in them worth preserving, so they become a single '_'. An empty or whitespace-only string comes back unchanged today and fails the check. A null name reaches ToCharArray and throws; with the new code it also yields "_". That is a visible difference, but it follows directly from the promise that the result is always usable.

Order matters inside the repair. Characters go first and dots second, so the dot rule works on the name as it will finally look. For SharePoint the trailing dot has to be tested after the leading one has been replaced, because in the name "." they are the same character. I keep StartsWith and EndsWith as the tests, so the check gives the answers it gives now, and I locate the dot with IndexOf and LastIndexOf. That way the fix still finds it even if the culture-aware comparison skips over an ignorable character in front of it.

The CIFS fix has one subtlety. The check uses Path.GetFileNameWithoutExtension, which on some framework versions throws for control characters, and those are not in the CIFS array. A name with both a '?' and a tab is refused by the array test before Path is reached, so today the method returns something for it. If the repair called Path afterwards it could throw where it now succeeds. I therefore decide in the repair by looking at the leading dots directly: a file fails when nothing but dots precedes its last dot, a folder when it is all dots.

Folders need attention because the current method always checks with isFolder false. Under the CIFS rules a folder called ".git" is valid while a file of that name is not. Now that the repair really acts on dots, treating every name as a file would rename such a folder for no reason. An overload with isFolder lets a caller say which it has, and the two-argument form keeps meaning a file and passes false along. Existing calls compile as before.

The cost is that the two-argument form now changes some names it used to let through. A file called ".gitignore" bound for a provider with the CIFS rules becomes "_gitignore". That is what the check has always demanded, but it is a noticeable result. It still has to be checked whether the upload path ever hands folder names to the short form; if it does, it should move to the overload.

The rest should hold still. The character arrays and sets remain public, and GetInvalidCharactersForProvider keeps returning the same array instances, since the rule objects hold references to them. A provider that comes back null still fails at ToLowerInvariant, and the missing-url exception in IsValidName is still raised first because the repair path calls that method before anything else. The rule objects must be declared below the arrays and sets, as static fields initialise in textual order and would otherwise capture nulls.

The most useful test is a property: for a range of awkward names, under "sp", "cifs" and some other provider, for files and for folders, the result of EnsureValidName passes IsValidName with the same arguments. The list should include null, a run of spaces, ".", "...", ".txt", "..txt", "a.", ".plan#1." and a name made only of forbidden characters. Beside that I would pin exact outputs for the examples above, that a valid name comes back unchanged, and that ".git" survives as a folder under the CIFS rules but becomes "_git" as a file.

@@ -20,7 +20,7 @@
 {
   /// <summary>
   /// Helpers shared by the client for telling connectors from MeldaRix items, reading ids out of
-  /// item links, and checking names against each storage type's rules.
+  /// item links, and checking and repairing names by each storage type's rules.
   /// </summary>
   public static class CoreUtils
   {
@@ -36,6 +36,12 @@
     public static readonly HashSet<char> InvalidCIFSCharacterSet = new HashSet<char>(InvalidCIFSCharacters);
     private static readonly char[] DomainSlashSplit = {'\\', '/'};
     private static readonly char[] AtSplit = {'@'};
+    /// <summary>
+    /// One rule object per storage type. These must stay below the character arrays and sets:
+    /// static fields are initialised in textual order and the constructors read them.
+    /// </summary>
+    private static readonly NameRules SharePointRules = new SharePointNameRules();
+    private static readonly NameRules CIFSRules = new CIFSNameRules();
 
     /// <summary>
     /// A bare id counts as a connector group when it starts with "c-"; a link counts only when its
@@ -251,38 +257,113 @@
   
     #region validate name
     /// <summary>
-    /// Determines if the item name is valid for Name.
-    /// </summary>
-    /// <param name="itemName"></param>
-    /// <returns></returns>
-    private static bool IsValidSharePointName(string itemName)
-    {
-      // Sharepoint
-      if (string.IsNullOrWhiteSpace(itemName)) return false;
-      if (itemName.IndexOfAny(InvalidSharePointCharacters) > -1) return false;
-      // SharePoint names may not start or end with a dot.
-      if (itemName.StartsWith(".") || itemName.EndsWith(".")) return false;
-
-      return true;
-    }
-
-    private static bool IsValidCIFSName(string itemName, bool isFolder)
-    {
-      // UNCSMB
-      if (string.IsNullOrWhiteSpace(itemName)) return false;
-      if (itemName.IndexOfAny(InvalidCIFSCharacters) > -1) return false;
-
-      var nameWithoutExt = isFolder ? itemName : Path.GetFileNameWithoutExtension(itemName);
-      // Names that are only dots are rejected: for files only the part before the extension is
-      // checked, so ".txt" fails while "a." passes.
-      if (nameWithoutExt.Replace(".", string.Empty).Length == 0) return false;
-
-      return true;
-    }
-
-    /// <summary>
-    /// Providers other than "sp" and "cifs" get the CIFS rules. GetProvider must return non-null
-    /// here or ToLowerInvariant throws.
+    /// The naming rules of one storage type. Check and repair sit together so that a repaired name
+    /// passes the check.
+    /// </summary>
+    private abstract class NameRules
+    {
+      private const char Replacement = '_';
+      private readonly HashSet<char> invalidCharacterSet;
+
+      protected NameRules(char[] invalidCharacters, HashSet<char> invalidCharacterSet)
+      {
+        this.InvalidCharacters = invalidCharacters;
+        this.invalidCharacterSet = invalidCharacterSet;
+      }
+
+      public char[] InvalidCharacters { get; private set; }
+
+      public bool IsValid(string itemName, bool isFolder)
+      {
+        if (string.IsNullOrWhiteSpace(itemName)) return false;
+        if (itemName.IndexOfAny(InvalidCharacters) > -1) return false;
+
+        return HasValidDots(itemName, isFolder);
+      }
+
+      /// <summary>
+      /// Puts '_' in place of each invalid character and of the dots that break the rules. A blank
+      /// name has nothing worth keeping and becomes a single '_'.
+      /// </summary>
+      public string Repair(string itemName, bool isFolder)
+      {
+        if (string.IsNullOrWhiteSpace(itemName)) return Replacement.ToString();
+
+        var results = itemName.ToCharArray();
+        for (int i = 0; i < results.Length; i++)
+        {
+          if (this.invalidCharacterSet.Contains(results[i])) results[i] = Replacement;
+        }
+        // Dots come last, so they are judged on the name as it will finally look.
+        return RepairDots(new string(results), isFolder);
+      }
+
+      protected abstract bool HasValidDots(string itemName, bool isFolder);
+
+      protected abstract string RepairDots(string itemName, bool isFolder);
+
+      protected static string ReplaceAt(string itemName, int index)
+      {
+        var results = itemName.ToCharArray();
+        results[index] = Replacement;
+        return new string(results);
+      }
+    }
+
+    private sealed class SharePointNameRules : NameRules
+    {
+      public SharePointNameRules() : base(InvalidSharePointCharacters, InvalidSharePointCharacterSet) { }
+
+      protected override bool HasValidDots(string itemName, bool isFolder)
+      {
+        // SharePoint names may not start or end with a dot.
+        return !itemName.StartsWith(".") && !itemName.EndsWith(".");
+      }
+
+      protected override string RepairDots(string itemName, bool isFolder)
+      {
+        // One after the other: in "." the leading and the trailing dot are the same character.
+        if (itemName.StartsWith(".")) itemName = ReplaceAt(itemName, itemName.IndexOf('.'));
+        if (itemName.EndsWith(".")) itemName = ReplaceAt(itemName, itemName.LastIndexOf('.'));
+        return itemName;
+      }
+    }
+
+    private sealed class CIFSNameRules : NameRules
+    {
+      public CIFSNameRules() : base(InvalidCIFSCharacters, InvalidCIFSCharacterSet) { }
+
+      protected override bool HasValidDots(string itemName, bool isFolder)
+      {
+        var nameWithoutExt = isFolder ? itemName : Path.GetFileNameWithoutExtension(itemName);
+        // Names that are only dots are rejected: for files only the part before the extension is
+        // checked, so ".txt" fails while "a." passes.
+        return nameWithoutExt.Replace(".", string.Empty).Length > 0;
+      }
+
+      protected override string RepairDots(string itemName, bool isFolder)
+      {
+        if (itemName[0] != '.') return itemName;
+
+        // Path is not used here: it can throw on control characters, which the set lets through.
+        var rest = itemName.TrimStart('.');
+        var onlyDots = isFolder ? rest.Length == 0 : rest.IndexOf('.') == -1;
+        return onlyDots ? ReplaceAt(itemName, 0) : itemName;
+      }
+    }
+
+    /// <summary>
+    /// Providers other than "sp" get the CIFS rules, "cifs" itself included. The provider must be
+    /// non-null here or ToLowerInvariant throws.
+    /// </summary>
+    private static NameRules GetNameRules(string provider)
+    {
+      return provider.ToLowerInvariant() == "sp" ? SharePointRules : CIFSRules;
+    }
+
+    /// <summary>
+    /// Checks the name against the rules of the parent folder's provider. GetProvider must return
+    /// non-null here or GetNameRules throws.
     /// </summary>
     public static bool IsValidName(string itemName, [CheckNullAttribute] Folder parentFolder, bool isFolder)
     {
@@ -290,37 +371,29 @@
       if (parentFolder.url == null) throw new ArgumentNullException("parentFolder.url");
 
 
-      switch (GetProvider(parentFolder).ToLowerInvariant())
-      {
-        case "sp":
-          return IsValidSharePointName(itemName);
-        case "cifs":
-          return IsValidCIFSName(itemName, isFolder);
-        default:
-          // for now, make others match CIFS
-          return IsValidCIFSName(itemName, isFolder);
-      }
-    }
-
-    /// <summary>
-    /// Returns the name unchanged when valid, otherwise replaces each invalid character with '_'.
-    /// Leading or trailing dots and dot-only names are left as they are, so the result can still
-    /// fail IsValidName.
+      return GetNameRules(GetProvider(parentFolder)).IsValid(itemName, isFolder);
+    }
+
+    /// <summary>
+    /// Treats the name as a file name; use the overload with isFolder for folders.
     /// </summary>
     public static string EnsureValidName(string itemName, [CheckNullAttribute] Folder parentFolder)
     {
+      return EnsureValidName(itemName, parentFolder, false);
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when valid, otherwise a repaired name that passes IsValidName for
+    /// the same parent and isFolder. Invalid characters and misplaced dots become '_', and a null
+    /// or blank name becomes "_".
+    /// </summary>
+    public static string EnsureValidName(string itemName, [CheckNullAttribute] Folder parentFolder, bool isFolder)
+    {
       if (parentFolder == null) throw new ArgumentNullException("parentFolder", "[NullGuardEx] parentFolder is null.");
 
-      if (IsValidName(itemName, parentFolder, false)) return itemName;
-
-      var chars = (GetProvider(parentFolder).ToLowerInvariant() == "sp") ? InvalidSharePointCharacterSet : InvalidCIFSCharacterSet;
-
-      var results = itemName.ToCharArray();
-      for (int i = 0; i < results.Length; i++)
-      {
-        if (chars.Contains(results[i])) results[i] = '_';
-      }
-      return new string(results);
+      if (IsValidName(itemName, parentFolder, isFolder)) return itemName;
+
+      return GetNameRules(GetProvider(parentFolder)).Repair(itemName, isFolder);
     }
 
     /// <summary>
@@ -332,16 +405,7 @@
     {
       if (item == null) throw new ArgumentNullException("item", "[NullGuardEx] item is null.");
 
-      switch (MeldaRixClient.GetProvider(item.url).ToLowerInvariant())
-      {
-        case "sp":
-          return InvalidSharePointCharacters;
-        case "cifs":
-          return InvalidCIFSCharacters;
-        default:
-          // for now, make others match CIFS
-          return InvalidCIFSCharacters;
-      }
+      return GetNameRules(MeldaRixClient.GetProvider(item.url)).InvalidCharacters;
     }
     #endregion
 
